Subtracting one Celsius or Fahrenheit reading from another gives a result in the same unit. Read in kelvin, that result is a temperature on the scale, not an interval: 30 °C minus 10 °C becomes 293.15 K instead of 20 K. Both units should offer the true gap to any other temperature in kelvin, and let a reading be shifted by such a gap. Existing arithmetic must stay as it is.

Subtract on Celsius takes the two stored numbers, subtracts them and wraps the result as another Celsius. That is correct as degree arithmetic, but the result no longer says it is an interval. 30 °C minus 10 °C gives a Celsius holding 20, and 20 °C as a temperature is 293.15 K, so anything that later reads it in kelvin picks up the offset of the scale. Fahrenheit has the same shape and a worse outcome, because its degree also has a different size. 68 °F minus 50 °F holds 18, which reads as roughly 265.37 K when the real gap is about 10 K.

I don't want to change what Subtract returns. Its result type and number are what callers get today, and someone who wants 20 on the Celsius scale is right to use it. So I add a separate DifferenceFrom on both structs that subtracts the two InSystemUnits values and returns a Kelvin, where the offsets cancel. Elsewhere in the program, Temperature already wraps a difference of InSystemUnits values in a Kelvin for its tolerance check, so Kelvin as the carrier for an interval fits existing practice. A dedicated interval type would be stricter, but it is a lot of surface for this need.

Taking an ITemperature rather than the struct's own type costs nothing extra, since both sides go through kelvin anyway, and it allows mixed readings. The reverse operation, OffsetBy, takes a Kelvin interval and returns the original unit. For Celsius the degree is the same size as a kelvin, so adding the numbers directly is enough and avoids rounding from a trip through the offset. For Fahrenheit I add in kelvin and convert back, which reuses the conversion pair instead of repeating its scale factor in a third spot.

With the new methods, 30 °C against 10 °C gives 20 K up to rounding, and 10 °C offset by 20 K gives 30 °C. 68 °F against 50 °F gives about 9.9999999 K rather than exactly 10, because the factor is 0.55555555 instead of five ninths. 50 °F offset by 10 K likewise lands near 68.00000018 °F. Shifting by a difference the struct itself produced cancels the factor, so that round trip returns to the start up to rounding. The comments should state this residue so nobody expects exact values.

The sign matters: a colder receiver gives a negative interval, and OffsetBy accepts one. Neither method checks for absolute zero, and a NaN simply carries through. A bare number passed to OffsetBy probably converts implicitly to Kelvin, so on Fahrenheit it would count kelvins, not degrees; the comment says so. Tests should pin the Celsius and Fahrenheit examples with a tolerance, a mixed pair, a negative gap, the round trip, and Subtract still returning 20 °C and 18 °F.

@@ -332,6 +332,19 @@
 		public Celsius Subtract(Celsius subtrahend) { return ReassignClone(this.Value - subtrahend.Value); }
 
 		/// <summary>
+		/// The interval from other up to this temperature, in kelvin. Both readings are taken in
+		/// kelvin, so the scale offset cancels: 30 °C against 10 °C gives 20 K, where Subtract
+		/// gives 20 °C, a temperature of 293.15 K. The result is negative when other is warmer.
+		/// </summary>
+		public Kelvin DifferenceFrom(ITemperature other) { return new Kelvin(this.InSystemUnits() - other.InSystemUnits()); }
+
+		/// <summary>
+		/// Shifts this temperature by an interval such as DifferenceFrom returns. A Celsius degree
+		/// is as large as a kelvin, so the numbers add directly: 10 °C offset by 20 K is 30 °C.
+		/// </summary>
+		public Celsius OffsetBy(Kelvin difference) { return ReassignClone(this.Value + difference.Value); }
+
+		/// <summary>
 		/// Scales the Celsius number itself, so 10 °C times 2 is 20 °C, which is 293.15 K rather
 		/// than twice 283.15 K. The interface Multiply and Divide reach this path too.
 		/// </summary>
@@ -484,6 +497,20 @@
 		public Fahrenheit Subtract(Fahrenheit subtrahend) { return ReassignClone(this.Value - subtrahend.Value); }
 
 		/// <summary>
+		/// The interval from other up to this temperature, in kelvin rather than in Fahrenheit
+		/// degrees. 68 °F against 50 °F gives about 9.9999999 K, the small shortfall coming from
+		/// the 0.55555555 factor. The result is negative when other is warmer.
+		/// </summary>
+		public Kelvin DifferenceFrom(ITemperature other) { return new Kelvin(this.InSystemUnits() - other.InSystemUnits()); }
+
+		/// <summary>
+		/// Shifts this temperature by an interval in kelvin, not in Fahrenheit degrees: 50 °F
+		/// offset by 10 K is about 68.0000002 °F. The sum is made in kelvin and converted back, so
+		/// offsetting by a DifferenceFrom result returns to the start up to rounding.
+		/// </summary>
+		public Fahrenheit OffsetBy(Kelvin difference) { return ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() + difference.Value)); }
+
+		/// <summary>
 		/// As in Celsius, scaling applies to the Fahrenheit number, so doubling 0 °F leaves it at 0
 		/// °F although its kelvin value is about 255.37 K.
 		/// </summary>
